A slice plane can turn in-plane coordinates into space, but hardly the other way. The only way back is the in-plane test, which refuses any point off the plane, fills a vector supplied by the caller and does not say how far off the point lies. Directions, lists of points and the line where another plane cuts this one have no in-plane form at all. Planner code needs all of these in the plane's own side, up and normal coordinates, convertible back to space, with the cut line anchored near the plane's centre. Existing operations must keep their results.

The plane describes itself by a centre, a unit normal and a unit up vector, with the side vector derived as up × normal. From these, vectorToSpace builds a spatial direction out of two in-plane numbers and pointToSpace adds the centre. That is one half of a change of coordinates. The header comment says as much: it promises conversion from in-plane coordinates to space and nothing in the opposite direction.

The opposite direction does exist, but buried in pointInPlane. Its else branch takes the offset from the centre, forms the scalar products with side and up, and writes them into the caller's vector with a third component of 0. The comment there states that the vector stays untouched when the point is off the plane. So a caller with a point slightly above the slice gets false and no coordinates, even though the side and up components are perfectly well defined for it.

Callers work around this. The parallel planner's mutator projects a point and then hands a projection to pointInPlane, still checking the boolean, to get two numbers. The curved planner projects a whole list of points in one call, so lists are an ordinary input in this code as well. A direct conversion makes the first pattern a single call and, for lists, offers coordinates rather than projected positions.

I want the conversion to lose nothing, so the result carries three components: along side, along up and along the normal. For a position the third is the signed distance, positive on the side the normal points to, which is the sign convention that distance already documents. Returning only two numbers would force everyone who cares about depth to make a second call and keep the pair together by hand.

Positions and directions need different treatment, because a position is measured from the centre and a direction is not. I follow the boolean isPoint that projections in this class already take, instead of inventing two method names. The methods are spaceToPlane and planeToSpace, each with an array form taking arePoints. The array form keeps order and length and simply applies the single form to each element.

Take a plane with centre (10, 40, 0), normal (0, 0, 1) and up (0, 1, 0). Side comes out as (1, 0, 0). For the point (13, 44, 2), pointInPlane today returns false and leaves the output vector as it was, since the point is 2 away from the plane. With spaceToPlane the same point gives (3, 4, 2), and planeToSpace takes (3, 4, 2) back to (13, 44, 2). The direction (1, 0, 0) gives (1, 0, 0); treated as a position it would give (-9, -40, 0), which shows why the flag matters.

pointInPlane itself has to stay as it is for its callers: same acceptance, same output convention, same third component of 0. I let its accepting branch call spaceToPlane and copy only the first two components. I deliberately do not pass the small remaining distance through as the third component, because callers are entitled to the 0 they receive now. The scalar products are the same ones on the same offset, so side and up values do not move. They are also computed before the output vector is written, so passing one vector as both arguments remains safe.

The side vector is the piece every conversion depends on, and the formula up × normal is currently written out in vectorToSpace, in pointInPlane and twice in normalizePlane. Adding another copy would make a sign slip likelier, and a sign slip here mirrors the image plane. I give it one home in sideVector and let all those places use it. I considered a fourth readonly field, but Vector has a set method, as pointInPlane demonstrates, so a stored vector could be altered by whoever holds it. A fresh result per call matches what the code does today and leaves the constructor's work alone.

The cut line is the remaining gap. intersectPlane answers in space, with a direction and a point, and the point is chosen by putting one space coordinate to zero. That is fine for describing the line but awkward for showing it on a slice, because the point may lie far from the slice's centre. Converting both entries with spaceToPlane and then sliding the point along the line to where it is closest to the centre yields an anchor that is meaningful on the slice.

With the plane above and a second plane cutting it along the line through (12, 0, 0) with direction (0, 1, 0), the converted direction is (0, 1, 0) and the converted point is (2, -40, 0). The point's component along the direction is -40, and taking that away leaves (2, 0, 0). So intersectionInPlane says that the cut runs parallel to up, two units to the side of the centre, which is exactly what someone placing a line on the slice wants to know.

I leave intersectPlane's own answer alone rather than moving its point closer to the centre. The interactor that intersects a moving plane with a reference plane uses that result, and it may rely on the particular point it gets. For planes that do not meet, the new method passes on the empty array, so the no-line case looks the same in both methods. The normal components of the two entries are set to 0, since the line lies in the plane and anything left there is rounding.

There is one limit to be honest about. The constructor scales normal and up to unit length but does not make them perpendicular. If up leans towards the normal, the side vector is shorter than one and scalar products are no longer the exact inverse of vectorToSpace, so a trip to the plane and back drifts. Solving the skewed system would make spaceToPlane disagree with what pointInPlane reports, and straightening up in the constructor would change the planes themselves. I keep the existing assumption and extend the constructor's comment to say what it means for the round trip.

In normalizePlane only the source of the two side vectors changes. Each is still up × normal of its own plane, so the dot products formed from them stay the same. The header comment also needs mending, as conversion now goes both ways and the meeting line can be had in in-plane coordinates too.

Tests should pin the round trip for a tilted perpendicular plane with a point on each side, checking that the third component equals distance including its sign. They should check that a direction ignores the centre, and that the array forms preserve order and accept an empty array. For pointInPlane, one accepted point should still give a third component of exactly 0 and one rejected point should leave the output untouched. For the cut line, the anchor should be perpendicular to the direction, both entries mapped back through planeToSpace should lie on both planes, and parallel planes should give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Immutable oriented plane made of a centre, a unit normal and a unit up vector, with the side
- * vector derived as up × normal. It gives signed distances, projections, conversion from in-plane
- * coordinates to space, rotation about an arbitrary line, the line where two planes meet, and
- * snapping of the in-plane axes to a reference plane's axes. The planners use these operations to
- * build and compare slice planes.
+ * vector derived as up × normal. It gives signed distances, projections, conversion between
+ * in-plane coordinates and space in both directions, rotation about an arbitrary line, the line
+ * where two planes meet (in space or in in-plane coordinates), and snapping of the in-plane axes
+ * to a reference plane's axes. The planners use these operations to build and compare slice
+ * planes.
  */
 namespace lornevia.imaging.planner
 {
@@ -21,7 +22,8 @@
 		public Plane(Vector centre, Vector normal, Vector upvect)
 		{
 			// Normal and up are scaled to unit length but not made perpendicular; the side vector
-			// and in-plane coordinates assume they are.
+			// and in-plane coordinates assume they are. Only then does converting to in-plane
+			// coordinates and back to space return the vector it started from.
 			this.centre = new Vector(centre);
 			this.normal = normal.unit();
 			this.upvect = upvect.unit();
@@ -37,6 +39,12 @@
 			if (!(centre.equals(plane.centre) && normal.equals(plane.normal) && upvect.equals(plane.upvect)))
 				result = false;
 			return result;
+		}
+		
+		public virtual Vector sideVector()
+		{
+			// The in-plane x axis; the up vector is the in-plane y axis.
+			return upvect.vectorproduct(normal);
 		}
 		
 		public virtual double distance(Vector point)
@@ -82,9 +90,7 @@
 		
 		public virtual Vector vectorToSpace(double x, double y)
 		{
-			Vector upvect = this.upvect;
-			Vector sidevect = upvect.vectorproduct(normal);
-			return sidevect.scale(x).add(upvect.scale(y));
+			return sideVector().scale(x).add(upvect.scale(y));
 		}
 		
 		public virtual Vector pointToSpace(double x, double y)
@@ -101,15 +107,58 @@
 				inplane = false;
 			else
 			{
-				Vector upvect = this.upvect;
-				Vector sidevect = upvect.vectorproduct(normal);
-				Vector vect = point.subtract(centre);
+				Vector coordinates = spaceToPlane(point, true);
 				// In-plane coordinates (side, up, 0) are written into the caller's vector, which
-				// acts as an output; it stays untouched when the point is off the plane.
-				inPlane.set(sidevect.scalarproduct(vect), upvect.scalarproduct(vect), 0);
+				// acts as an output; it stays untouched when the point is off the plane. The
+				// small distance that the tolerance lets through is dropped.
+				inPlane.set(coordinates.x(), coordinates.y(), 0);
 				inplane = true;
 			}
 			return inplane;
+		}
+		
+		public virtual Vector spaceToPlane(Vector vect, bool isPoint)
+		{
+			// A position is measured from the centre; a direction (isPoint false) is taken as it
+			// stands. The result holds the components along side, up and normal, so for a position
+			// the third one is the signed distance from the plane.
+			Vector offset = isPoint ? vect.subtract(centre) : vect;
+			double side = sideVector().scalarproduct(offset);
+			double up = upvect.scalarproduct(offset);
+			double depth = normal.scalarproduct(offset);
+			return new Vector(side, up, depth);
+		}
+		
+		public virtual Vector[] spaceToPlane(Vector[] vects, bool arePoints)
+		{
+			int vectN = vects.Length;
+			Vector[] result = new Vector[vectN];
+			for (int i = 0; i < vectN; i++)
+			{
+				result[i] = spaceToPlane(vects[i], arePoints);
+			}
+			return result;
+		}
+		
+		public virtual Vector planeToSpace(Vector inPlane, bool isPoint)
+		{
+			// Inverse of spaceToPlane: the third component is applied along the normal, and the
+			// centre is added for a position only.
+			Vector result = vectorToSpace(inPlane.x(), inPlane.y()).add(normal.scale(inPlane.z()));
+			if (isPoint)
+				result = centre.add(result);
+			return result;
+		}
+		
+		public virtual Vector[] planeToSpace(Vector[] inPlanes, bool arePoints)
+		{
+			int vectN = inPlanes.Length;
+			Vector[] result = new Vector[vectN];
+			for (int i = 0; i < vectN; i++)
+			{
+				result[i] = planeToSpace(inPlanes[i], arePoints);
+			}
+			return result;
 		}
 		
 		public static Plane rotate(Plane plane, Vector axis, Vector pt1, double angle)
@@ -191,11 +240,35 @@
 			return result;
 		}
 		
+		public virtual Vector[] intersectionInPlane(Plane plane)
+		{
+			// Same {direction, point} pair as intersectPlane, in this plane's in-plane
+			// coordinates; empty when the planes do not meet in a line.
+			Vector[] line = intersectPlane(plane);
+			if (line.Length == 0)
+				return line;
+			
+			Vector direction = spaceToPlane(line[0], false);
+			Vector point = spaceToPlane(line[1], true);
+			
+			// intersectPlane picks its point by setting one space coordinate to 0, which can be
+			// far from the centre. Removing the component along the line leaves the point of the
+			// line nearest to the centre.
+			point = point.subtract(direction.scale(point.scalarproduct(direction)));
+			
+			// The line lies in this plane, so what is left along the normal is only rounding.
+			Vector[] result = new Vector[2];
+			result[0] = new Vector(direction.x(), direction.y(), 0);
+			result[1] = new Vector(point.x(), point.y(), 0);
+			
+			return result;
+		}
+		
 		public static Plane normalizePlane(Plane plane, Plane standard)
 		{
-			Vector sidevect = plane.upvect.vectorproduct(plane.normal);
+			Vector sidevect = plane.sideVector();
 			Vector upvect = plane.upvect;
-			Vector sidevect1 = standard.upvect.vectorproduct(standard.normal);
+			Vector sidevect1 = standard.sideVector();
 			Vector upvect1 = standard.upvect;
 			
 			double sidevectDotProduct = sidevect.scalarproduct(sidevect1);
